DashboardMetric repeats the same display bookkeeping in several places. The Unit, TextValue and IsAvailable setters each carry their own copy of the two notifications for DisplayValue and DisplayUnit, written in two different styles, one of them a dense one-liner. The rule for when a plain number with its unit is shown is also written twice, once in DisplayValue and once in DisplayUnit. Adding another display input, or changing that rule, means finding and updating every copy. Tile output and the order of change notifications must stay exactly as they are today.

DisplayValue and DisplayUnit are computed from four inputs: IsAvailable, TextValue, Unit and Value. Each of these setters calls SetProperty and, when the value really changes, tells bindings that the derived properties have changed too. Unit, TextValue and IsAvailable each raise DisplayValue and then DisplayUnit. Value raises only DisplayValue, because the unit shown does not depend on the number. The logic is correct, but it is spelled out three times for the pair and once for the single notification. Unit and IsAvailable also pack a nested if into a single line, while TextValue and Value use a block layout.

The weakness is that the knowledge of which inputs feed which display property is spread across the setters. Adding a fifth input, or letting a later change make Value alter DisplayUnit as well, means repeating the OnPropertyChanged pair once more and hoping nobody forgets one name. The two getters have a similar problem. DisplayValue checks !IsAvailable and then !string.IsNullOrWhiteSpace(TextValue). DisplayUnit checks IsAvailable && string.IsNullOrWhiteSpace(TextValue). These describe the same condition, "a formatted number is shown", once negated and in separate parts.

I will add one private method, NotifyDisplayChanged, which raises DisplayValue and then DisplayUnit. A unitAffected parameter defaults to true and lets Value skip the second notification. All four setters will call it and take the same block layout as Value. I will also add a private ShowsNumber property for IsAvailable && string.IsNullOrWhiteSpace(TextValue), and DisplayUnit and the second branch of DisplayValue will read from it.

I thought about a generic setter helper that combines SetProperty with the notifications and takes the property name through CallerMemberName. That would shorten each setter further. However, it would have to pass the name into SetProperty explicitly, and I only know SetProperty in the form the class already uses, a ref field and a value returning bool. A helper that runs after SetProperty has returned true depends only on that form and on OnPropertyChanged, which the class already calls. A static table that maps input names to dependent names would be too heavy for four properties.

The order of events matters to anything that records them. Today every setter raises its own name first, through SetProperty, then DisplayValue, then DisplayUnit where it applies. NotifyDisplayChanged raises DisplayValue before DisplayUnit and is only called after SetProperty has returned true, so the sequence stays the same. Setting a value equal to the current one still raises nothing, because the call stays inside the if. Progress, Status and the other plain properties do not touch this path.

For DisplayValue, the rewritten condition must give exactly the old results. The first branch still returns "N/V" when IsAvailable is false. The second branch is only reached when IsAvailable is true, and there ShowsNumber reduces to string.IsNullOrWhiteSpace(TextValue). So !ShowsNumber matches the old !string.IsNullOrWhiteSpace(TextValue) exactly, and TextValue still wins whenever it is non-blank. DisplayUnit becomes ShowsNumber ? Unit : string.Empty, which is the old expression unchanged. The MB/s formatting branch is not touched.

Two examples. Take a metric with IsAvailable true, Unit "%", Value 12 and empty TextValue. It shows "12" with unit "%" now and afterwards. Setting Value to 13 raises Value and DisplayValue only, then and now. Setting TextValue to "Online" raises TextValue, DisplayValue and DisplayUnit. The tile then shows "Online" with an empty unit under both versions. A metric built with Unit "%" and IsAvailable false shows "N/V" with an empty unit either way. The existing test that builds a metric with an initializer and checks DisplayUnit and the raised names should therefore still pass.

Nothing outside the class needs to change. The dashboard view model only assigns and reads Unit, TextValue, IsAvailable, Progress and the other public properties. The chart control only reads Id and History, and the new members are private. The doc comment on Unit talks about "two extra notifications". I will reword it to name DisplayValue and DisplayUnit explicitly, so it still describes what NotifyDisplayChanged does. The class header comment says each setter feeding the display re-announces it, which stays true. The comment on DisplayValue still lists its checks in the right order.

A test should pin down the notification sets for each input. Changing Value should raise exactly Value and DisplayValue. Changing Unit, TextValue or IsAvailable should raise the property itself, then DisplayValue, then DisplayUnit. Assigning the same value again should raise nothing. A small table of display cases would guard the ShowsNumber rewrite: unavailable, blank TextValue, whitespace-only TextValue, and non-blank TextValue, each checked against DisplayValue and DisplayUnit.

@@ -25,17 +25,25 @@
     public string Title { get => _title; set => SetProperty(ref _title, value); }
     public string Subtitle { get => _subtitle; set => SetProperty(ref _subtitle, value); }
     /// <summary>
-    /// Unit affects both the number format and the shown unit, hence two extra notifications; Value
-    /// below only touches DisplayValue.
+    /// Unit affects both the number format and the shown unit, so it re-announces DisplayValue and
+    /// DisplayUnit; Value below only touches DisplayValue.
     /// </summary>
-    public string Unit { get => _unit; set { if (SetProperty(ref _unit, value)) { OnPropertyChanged(nameof(DisplayValue)); OnPropertyChanged(nameof(DisplayUnit)); } } }
+    public string Unit
+    {
+        get => _unit;
+        set
+        {
+            if (SetProperty(ref _unit, value))
+                NotifyDisplayChanged();
+        }
+    }
     public double Value
     {
         get => _value;
         set
         {
             if (SetProperty(ref _value, value))
-                OnPropertyChanged(nameof(DisplayValue));
+                NotifyDisplayChanged(unitAffected: false);
         }
     }
     public string TextValue
@@ -44,10 +52,7 @@
         set
         {
             if (SetProperty(ref _textValue, value))
-            {
-                OnPropertyChanged(nameof(DisplayValue));
-                OnPropertyChanged(nameof(DisplayUnit));
-            }
+                NotifyDisplayChanged();
         }
     }
     public string StatusText { get => _statusText; set => SetProperty(ref _statusText, value); }
@@ -57,7 +62,15 @@
     public double Progress { get => _progress; set => SetProperty(ref _progress, Math.Clamp(value, 0, 100)); }
     public MetricStatus Status { get => _status; set => SetProperty(ref _status, value); }
     public DateTime UpdatedAt { get => _updatedAt; set => SetProperty(ref _updatedAt, value); }
-    public bool IsAvailable { get => _isAvailable; set { if (SetProperty(ref _isAvailable, value)) { OnPropertyChanged(nameof(DisplayValue)); OnPropertyChanged(nameof(DisplayUnit)); } } }
+    public bool IsAvailable
+    {
+        get => _isAvailable;
+        set
+        {
+            if (SetProperty(ref _isAvailable, value))
+                NotifyDisplayChanged();
+        }
+    }
 
     /// <summary>
     /// Checks run in order: unavailable shows N/V, then a non-blank TextValue wins, otherwise the
@@ -66,13 +79,29 @@
     /// </summary>
     public string DisplayValue =>
         !IsAvailable ? "N/V" :
-        !string.IsNullOrWhiteSpace(TextValue) ? TextValue :
+        !ShowsNumber ? TextValue :
         Unit == "MB/s" ? $"{Value:0.0}" : $"{Value:0.#}";
 
     /// <summary>
     /// Empty whenever DisplayValue shows N/V or a text value, so no unit is appended to those.
     /// </summary>
-    public string DisplayUnit => IsAvailable && string.IsNullOrWhiteSpace(TextValue) ? Unit : string.Empty;
+    public string DisplayUnit => ShowsNumber ? Unit : string.Empty;
+
+    /// <summary>
+    /// True when the tile shows the formatted number: available and without a text override.
+    /// </summary>
+    private bool ShowsNumber => IsAvailable && string.IsNullOrWhiteSpace(TextValue);
+
+    /// <summary>
+    /// Re-announces the computed display properties after one of their inputs changed.
+    /// DisplayUnit is skipped for inputs that only change the number, such as Value.
+    /// </summary>
+    private void NotifyDisplayChanged(bool unitAffected = true)
+    {
+        OnPropertyChanged(nameof(DisplayValue));
+        if (unitAffected)
+            OnPropertyChanged(nameof(DisplayUnit));
+    }
 
     public ObservableCollection<double> History { get; } = [];
 
